The collection repeats the same small steps in several places. Each change hook builds its own CollectionChangeEventArgs and raises the event by hand, and the replace hook does this twice. OnValidate tests the item's type once with is and then casts it again with as. Each of the three Sort overloads calls the inner list separately. These copies can drift apart when someone edits one and misses the others. Each step should live in one place. What callers get must stay exactly as it is now: the events, exception types and messages, and sorting.

Four overrides raise CollectionChange: OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete. Each one first calls its base method, then writes `this.OnCollectionChange(new CollectionChangeEventArgs(action, element))` out in full. OnSetComplete goes further. It declares a local `args`, fills it with a Remove for `oldValue`, raises it, reuses the local for an Add of `newValue` and raises again. Only the action and the element differ between these calls. The construction is copied five times.

I want one private method that takes a CollectionChangeAction and an element, builds the args and passes them to OnCollectionChange. It has to go through OnCollectionChange and not invoke the CollectionChange delegate directly. OnCollectionChange is protected virtual, so a subclass may override it to filter or log changes, and skipping it would change what such a subclass sees. The new method stays private because it adds nothing a subclass needs. The virtual hook is still the extension point. After this, each override is its base call plus one line, or two lines for a replacement.

The events themselves must not change. Clear still reports a single Refresh with a null element. Insert reports Add with the inserted value and remove reports Remove with the removed value. A set through the indexer still raises Remove of the old item before Add of the new one, so the doc comment above OnSetComplete stays true. For example, if `this[0] = b` replaces `a`, handlers receive (Remove, a) and then (Add, b) today, and they receive exactly that pair afterwards too.

OnValidate has a smaller copy of the same kind. It checks `value is IFileItem` and throws an ArgumentException if the check fails. It returns early when `disableValidation` is set, and only then does `value as IFileItem`. The type test happens twice. I want to do the `as` once at the top and throw the same ArgumentException, "value must be of type IFileItem" with parameter name "value", when the result is null. A null `value` and a non-IFileItem value both still land there, because `null is IFileItem` is false and `null as IFileItem` is null. Take a string "x" passed through the untyped IList path with validation disabled. Today it throws ArgumentException before the disable flag is read, and it still does afterwards. That keeps the doc comment's claim that the type check always runs. The FileDefinition and FileEncoding checks, their order and their ArgumentNullException parameter names stay untouched.

The three Sort overloads call `InnerList.Sort()`, `InnerList.Sort(comparer)` and `InnerList.Sort(index, count, comparer)` separately. ArrayList defines the parameterless form as sorting the whole range with the default comparer. A null IComparer passed to the ranged form also falls back to the default comparer. So `Sort()` can delegate to `Sort(null)`, and `Sort(IComparer)` can delegate to `Sort(0, this.Count, comparer)`. CollectionBase.Count reports the inner list's count, so the range covers every item. Only the three-argument overload touches InnerList after that. Items that do not implement IComparable still fail the same way under the default comparer, and sorting still bypasses List, so it raises no CollectionChange. I'll update the comment in `Sort()` to say that a null comparer behaves the same, because it now relies on that.

I considered two further steps and rejected both. One was to route the constructor's `InnerList.AddRange` through validation, which the constructor's summary openly calls out. That would change what callers who build the collection from an array get, and this task is only a cleanup. The other was to fold the four overrides into a single override. CollectionBase offers no such hook, so the overrides have to stay separate, each with its base call first.

No signatures change: the indexer, Add, IndexOf, Contains, the Sort overloads, the constructors and the event keep their names and types. The log entry code that creates an empty collection with `new FileItemCollection()` and exposes it as `Files` keeps compiling and behaving the same. Nothing outside this class has to change.

A test should pin the event sequence before the cleanup. Add raises one Add with the item. RemoveAt raises one Remove. Clear raises one Refresh with a null element. An indexer set raises Remove then Add in that order. It should also check that adding an item whose FileDefinition is null throws ArgumentNullException naming "value.FileDefinition". With validation disabled, such an item is accepted, while a non-IFileItem object passed through IList.Add is still rejected with ArgumentException. Finally, `Sort()` and `Sort(null)` should produce the same order for items that implement IComparable.

@@ -53,6 +53,11 @@
 			}
 		}
 
+		private void RaiseCollectionChange(CollectionChangeAction action, object element)
+		{
+			this.OnCollectionChange(new CollectionChangeEventArgs(action, element));
+		}
+
 		/// <summary>
 		/// Clear reports a single Refresh with no element rather than one Remove for each item.
 		/// </summary>
@@ -60,21 +65,21 @@
 		{
 			base.OnClearComplete();
 
-			this.OnCollectionChange(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			this.RaiseCollectionChange(CollectionChangeAction.Refresh, null);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
 
-			this.OnCollectionChange(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+			this.RaiseCollectionChange(CollectionChangeAction.Add, value);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-            
-			this.OnCollectionChange(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+
+			this.RaiseCollectionChange(CollectionChangeAction.Remove, value);
 		}
 
 		/// <summary>
@@ -85,10 +90,8 @@
 		{
 			base.OnSetComplete(index, oldValue, newValue);
 
-			CollectionChangeEventArgs args = new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldValue);
-			this.OnCollectionChange(args);
-			args = new CollectionChangeEventArgs(CollectionChangeAction.Add, newValue);
-			this.OnCollectionChange(args);
+			this.RaiseCollectionChange(CollectionChangeAction.Remove, oldValue);
+			this.RaiseCollectionChange(CollectionChangeAction.Add, newValue);
 		}
 
 		/// <summary>
@@ -98,7 +101,9 @@
 		/// </summary>
 		protected override void OnValidate(object value)
 		{
-			if (!(value is IFileItem))
+			IFileItem parameter = value as IFileItem;
+
+			if (parameter == null)
 			{
 				throw new ArgumentException("value must be of type IFileItem", "value");
 			}
@@ -108,8 +113,6 @@
 			{
 				return;
 			}
-
-			IFileItem parameter = value as IFileItem;
 
 			if (parameter.FileDefinition == null)
 			{
@@ -146,13 +149,13 @@
 		public void Sort()
 		{
 			// Without a comparer, the items must implement IComparable for ArrayList to sort them.
-			// Sorting raises no CollectionChange.
-			InnerList.Sort();
+			// A null comparer behaves the same. Sorting raises no CollectionChange.
+			this.Sort(null);
 		}
 
 		public void Sort(IComparer comparer)
 		{
-			InnerList.Sort(comparer);
+			this.Sort(0, this.Count, comparer);
 		}
 
 		public void Sort(int index, int count, IComparer comparer)
